The kunoichi skill popup gives no clue when it does something other than what was asked. A command or skill whose data cannot be found is silently taken as a close request or queued with nothing to show. A close can discard a waiting request, a command and a skill can be waiting together, and a skill type with no placement rule gets a default position. Each case should leave a console warning naming the popup and the values involved, so bad master data can be told apart from bad call order. What the popup does must not change.

The popup works by recorded requests. `SetUpCmd` and `SetUpSkills` look up data and set flags, and `Update` acts on them later. So when something goes wrong, the symptom appears away from the call that caused it, and nothing in these paths writes to the console. I want a warning at each point where the popup knows that a request will not be carried out as the caller meant.

The least obvious case is a failed lookup. `SetUpCmd` resolves the ID from `kuno.Data.getCommand(index)` and compares the result with `m_CommandData`. That comparison is meant to detect a second request for the entry already shown. But `m_CommandData` is null when no command is current, so a lookup that returns null compares equal and sets `m_RqExit`. Missing master data then looks exactly like a player closing the popup. `SetUpSkills` compares `m_SkillData` with its own result in the same way.

Take a kunoichi with ID 12 whose command at index 1 is 205, and suppose 205 has no entry and the lookup returns null. With `m_CommandData` null, the present code sets `m_RqExit` and returns without a word. With the new lines it still does that, but first warns: "[KunoichiDetailSkillPopup] No command data for ID 205 (kunoichi 12, index 1): treated as a close request". If another command is current instead, the comparison fails and the null is queued as the next thing to show, so the message ends with "queued with nothing to show". The two outcomes look different on screen, which is why the message has to say which one applies. The ID goes into a local so that the lookup and the warning use the same value.

The second group is in `Update`. Its exit branch clears `m_RqApplyCommand` and both caches, so a close throws away an apply that had not run yet. Requesting the same command twice before the next unpaused frame is enough: the first call queues it, the second matches the cache and asks for a close, and the popup never opens. I report this before the flags are cleared, because afterwards there is nothing left to report. `m_RqExit` is already false by then, so one close request gives at most one warning.

The command branch has a related hazard. If a skill request is waiting too, the command is applied and `m_SkillData` is set to null, yet that branch leaves `m_RqApplySkill` alone. With a command at index 0 and a skill at index 2 both waiting, the present code shows the command and leaves the skill request alive without its data. The following frame probably fails on it, and the resulting exception says nothing about the overlap. The new warning names both indexes. It comes before `ApplyCommand`, so it is on record even if that call throws; in that case the flag stays set and the warning repeats together with the exception, which I accept.

The third place is the switch in `SetSkillsPopPos`. It handles Base, Battle and Quest, and anything else falls through with x and y still zero. An anchor at (100, -20) with an unhandled type puts the window at (0, 0) today, and it still will, but now the type and anchor are printed. The callers I know of in the detail screen pass only those three types, so this guards against a type introduced later, not against a present caller.

It is tempting to repair these cases instead, for example by ignoring a null lookup or by letting the later of two requests win. I am leaving that out. Which behaviour is right depends on what the detail screen expects, and the warnings should show first whether these cases happen at all. Every existing assignment, comparison and return therefore stays as it is.

I also considered logging every open and close. That would put a line in the console for each ordinary tap and bury the unusual ones. Warnings for anomalies alone stay readable, so I see no need to restrict them to development builds. `UnityEngine.Debug` is enough, with a small helper that adds one prefix for filtering. A second helper holds the wording for failed lookups, so the command and skill messages cannot drift apart.

One thing still has to be checked: whether an unused slot can legitimately reach `SetUpCmd` or `SetUpSkills`. If the detail screen passes empty slots on purpose, the lookup warning would fire in normal play. I expect it only forwards filled slots, but tapping an empty one settles it. A quick double tap during a pause can also trigger the dropped request warning, and there it is accurate, if harmless.

A test should pin down that a resolvable command or skill, requested alone, produces no warning. It should then cover an unresolved ID with and without a current entry and check the two endings, a repeated request before `Update`, a command and a skill queued together, and an unhandled skill type. In each case the flags and the window position should match what they are now, with only the console differing.

@@ -142,7 +142,12 @@
 			Common.cKunoichiCommandData	cmd;
 			// The command ID is read from the kunoichi's own data at this index, then resolved to
 			// shared parameter data.
-			cmd = this.GameManager.ParamManager.getKunoichiCommandData( kuno.Data.getCommand(index) );
+			var commandId = kuno.Data.getCommand(index);
+			cmd = this.GameManager.ParamManager.getKunoichiCommandData( commandId );
+			if(cmd == null)
+			{
+				LogUnresolved("command", commandId, kuno, index, m_CommandData == null);
+			}
 
 			// If the resolved data is the same object already shown, this call toggles the popup
 			// closed instead of redrawing it.
@@ -223,7 +228,12 @@
 		//---------------------------------------------------------------------
 		public void SetUpSkills( Common.cKunoichi kuno, int index )
 		{
-			Common.cKunoichiSkillData skill = this.GameManager.ParamManager.getKunoichiSkillData( kuno.Data.getSkill(index) );
+			var skillId = kuno.Data.getSkill(index);
+			Common.cKunoichiSkillData skill = this.GameManager.ParamManager.getKunoichiSkillData( skillId );
+			if(skill == null)
+			{
+				LogUnresolved("skill", skillId, kuno, index, m_SkillData == null);
+			}
 
 			if(m_SkillData == skill)
 			{
@@ -317,6 +327,12 @@
 				y=parent.y -ICON_OFFSET_Y ;
 				buttom_arrow_disp = true;
 				break;
+			default:
+				// x and y keep their initial 0, so the anchor is ignored.
+				LogPopupWarning(string.Format(
+					"No placement for skill type {0} (anchor {1}): window stays at the origin",
+					type, parent));
+				break;
 			}
 
 			// The window's z is always 0, and only x and y follow the anchor.
@@ -377,6 +393,25 @@
 			
 			us = m_ButtomArrow.GetComponent<UISprite>();
 			us.color = c;
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// All warnings of this popup share one prefix so they can be filtered in the console.
+		/// </summary>
+		private static void LogPopupWarning( string message )
+		{
+			UnityEngine.Debug.LogWarning("[KunoichiDetailSkillPopup] " + message);
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Reports an ID without parameter data. A null result equals an empty cache, so the
+		/// request then counts as "already shown" and closes the popup; otherwise it is queued.
+		/// </summary>
+		private static void LogUnresolved( string kind, object id, Common.cKunoichi kuno, int index, bool closes )
+		{
+			string result = closes ? "treated as a close request" : "queued with nothing to show";
+			LogPopupWarning(string.Format("No {0} data for ID {1} (kunoichi {2}, index {3}): {4}",
+				kind, id, kuno.ID, index, result));
 		}
 		//---------------------------------------------------------------------
 		public void SetInitSelf()
@@ -432,6 +467,13 @@
 			if(m_RqExit)
 			{
 				m_RqExit = false;
+				// Reported before the flags are cleared below.
+				if(m_RqApplyCommand || m_RqApplySkill)
+				{
+					LogPopupWarning(string.Format(
+						"Close drops a waiting request (command {0}, index {1} / skill {2}, index {3})",
+						m_RqApplyCommand, m_CommandIndex, m_RqApplySkill, m_SkillIndex));
+				}
 				CSTransform.SetSafeActive( m_Filter, false);
 				m_CommandData = null;
 				m_RqApplyCommand = false;
@@ -442,6 +484,12 @@
 			}
 			else if(m_RqApplyCommand)
 			{
+				if(m_RqApplySkill)
+				{
+					LogPopupWarning(string.Format(
+						"Command index {0} is applied while skill index {1} is also waiting: the skill loses its data",
+						m_CommandIndex, m_SkillIndex));
+				}
 				ApplyCommand( m_Kunoichi, m_CommandIndex);
 				// With the skill cache cleared, a later SetUpSkills for the same skill is treated
 				// as new and does not close the popup.
